The action tests only check the first save of a group's settings. Several cases are never tested:

- Running the action again on a group that already has a row should update that row, not add a second one, and should keep the values that were not edited.
- The editor should open on the stored values, or on the defaults when there is no row.
- Configuring or clearing one group should not affect another group's row.
- A dismissed dialog, a cancelled editor or a missing group should send nothing to the event server.

Without these checks, duplicated rows or lost settings could go unnoticed.

The tests today run the action in the container's own way. Each run scripts the option dialog and the settings editor through `PGDialogoModal.AlMostrar`, captures the console, and reads the group's `SAT_GrupoTrabajador` row back through `Configuracion`. That helper takes the first row whose `IDGrupoTrabajador` matches with `FirstOrDefault`. It returns null when there is none. Otherwise it returns whatever that first row holds.

That choice hides a whole class of faults. The row can be saved a second time for a group that already has one. If that save inserts a fresh row instead of updating the existing one, `Configuracion` still returns the older row, which still looks plausible, and every current assertion passes. The same holds if a later save starts from a blank configuration rather than from the stored one. The edited field would be right and the untouched fields would silently fall back to defaults. No present test saves twice with different fields and then reads both back.

The first thing I need is a way to count rows per group. I add a small static helper next to `Configuracion`, called `Filas`. It opens a `BDDataContext` as the other helpers do and counts `SAT_GrupoTrabajadors` rows with the given `IDGrupoTrabajador`.

I considered tightening `Configuracion` so that it throws on duplicates, for example by switching to `SingleOrDefault`. I prefer to keep it as it is. Several tests rely on it meaning exactly "no row or the row's settings", and a separate count states the intent more plainly in each assertion. I also mention the new helper in the header comment, which lists the fixture helpers one by one.

The main new case saves group 1 twice. The first run sets `SoloAlarmasDeSusZonas` to true. The second run reads what the editor shows for that field, then sets `AtiendeAlarmas` to false. Under correct behaviour the editor shows true, the dialog preselects option 1, and the group holds exactly one row. That row has `SoloAlarmasDeSusZonas` true, `AtiendeAlarmas` false and `RealizaTareas` true, and the server receives the three usual announcements.

Take a faulty action that inserts instead of updating. After the second run `Filas(1)` is 2, so the new count assertion fails. `Configuracion(1)` would probably still return the first row, with `AtiendeAlarmas` still true, which the `Assert.False` on it also catches.

Take instead an action that always opens the editor on a fresh configuration. The value seen for `SoloAlarmasDeSusZonas` would probably not be true, and the saved row would lose it. Both assertions catch that.

The mirror case is a group with no row. Here the editor must start from the defaults. The first test's comment already states one default: `RealizaTareas` is true. I rely only on that one default and assert nothing about the defaults of the other two flags, because nothing in the file fixes them.

For group 2, I read `RealizaTareas` from the editor and expect true. Then I set it to false and expect the following:

- the dialog preselected option 0;
- the group has one row holding false;
- three lines were announced;
- group 1 still has no row.

A related case comes after a deletion. Once option 0 has removed a group's row, choosing option 1 again must open the editor on the defaults, not on the deleted values. So I store `RealizaTareas` false for group 1 and clear it with option 0. I then reopen with option 1 and expect option 0 preselected, true shown for `RealizaTareas`, and a single fresh row.

Isolation between groups is the next gap. Both seeded groups share profile 1 and therefore the same three resources. So an action keyed on the profile instead of the group would not show up in the announcements. It would show up in the rows.

To check this, I configure group 1 with `AtiendeAlarmas` false and group 2 with `SoloAlarmasDeSusZonas` true. Group 2 must still open with option 0 preselected even though group 1 has a row. Each group must read back its own field. Then option 0 on group 2 must delete only group 2's row: `Configuracion(2)` is null, while `Configuracion(1)` keeps `AtiendeAlarmas` false and `Filas(1)` stays 1.

The first test picks group 1 through the search dialog, so it is the natural place to confirm that nothing else was written. I add that group 1 holds exactly one row and group 2 has none. The filtered search leaves only id 1 in `IDsMostrados`, so a row for group 2 would mean the action ignored the chosen id.

The cancellation test currently infers "nothing is sent" only from an empty console capture. The first test already shows a sharper tool: a `Grabador` assigned to `e.Contenedor.ServidorEventos`, whose `AlRecibir` runs once per event while console output still appears. I install a counting `Grabador` after the first, accepted run, so its three announcements are not counted. The count must then still be zero after the cancelled editor, the dismissed dialog and the cancelled editor on group 2.

I also add that group 1 keeps exactly one row after those cancellations. A cancel path that deleted and re-inserted would otherwise look the same as one that left the row untouched.

The error test for group 99 gets the same counting `Grabador`, installed before the run, and its count must stay zero. That pins down that a vanished group produces only the message box, with no announcements for a profile it can no longer resolve. The existing checks on `PGMessageBox.Mensajes`, the empty console lines, -1 for the preselected option and the empty table all stay.

All new code uses only what the file already calls:

- `Ejecutar`, `Sembrar`, `Configuracion`;
- the indexer on `GestorClase` with its `Valor` property;
- `Grabador` with `AlRecibir`;
- `BDDataContext` with `SAT_GrupoTrabajadors`;
- xUnit asserts.

When reading `Valor` back, I store it in an `object` and compare it with `Assert.Equal(true, ...)`. That works whether `Valor` is typed as `object` or as `bool`, because the generic overload infers `object` and compares with `Equals`.

No existing assertion is dropped or loosened, and the fixture, helpers and test names keep their meaning. `Ejecutar` itself does not change: the new cases fit its current contract of one option index and one editor callback.

@@ -4,7 +4,8 @@
  * container's list. Ejecutar then sets the PGDialogoModal.AlMostrar hook to script the option
  * dialog and the settings editor, runs the action and captures what the server prints to the
  * console. Configuracion reads back the group's SAT_GrupoTrabajador row. Each test creates an
- * Entorno and calls Sembrar before it runs the action.
+ * Entorno and calls Sembrar before it runs the action. Filas counts a group's rows, so the tests
+ * can show that saving again updates the group's row rather than adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
                 SAT_GrupoTrabajador fila = bd.SAT_GrupoTrabajadors.FirstOrDefault(g => g.IDGrupoTrabajador == idGrupo);
                 return fila == null ? null : fila.LeerConfiguracion();
             }
+        }
+
+        // Counts the group's SAT_GrupoTrabajador rows. Configuracion reads only the first one, so
+        // a second row for the same group would go unnoticed without this.
+        private static int Filas(int idGrupo)
+        {
+            using (BDDataContext bd = new BDDataContext())
+                return bd.SAT_GrupoTrabajadors.Count(g => g.IDGrupoTrabajador == idGrupo);
         }
 
         // Answers the option dialog (null dismisses it) and then the settings editor, if it opens (null
@@ -190,6 +199,9 @@
                 Assert.Contains("IDPersonaActual=1 IDPersonaAnterior=1 IDRecurso=11 IDTipoRecurso=-20", lineas[0]);
                 Assert.Contains("IDRecurso=12 IDTipoRecurso=-44", lineas[1]);
                 Assert.Contains("IDPersonaActual=2 IDPersonaAnterior=2 IDRecurso=13", lineas[2]);
+                // The search picked group 1 only: it holds exactly one row and group 2 none.
+                Assert.Equal(1, Filas(1));
+                Assert.Null(Configuracion(2));
                 Assert.Empty(PGMessageBox.Mensajes);
             }
         }
@@ -204,6 +216,9 @@
                 // This first run stores a row with SoloAlarmasDeSusZonas set, so later runs find
                 // option 1 already preselected.
                 Ejecutar(e, 1, 1, gc => gc["SoloAlarmasDeSusZonas"].Valor = true, out preseleccionada);
+                // From here on no run may reach the event server at all.
+                int enviados = 0;
+                e.Contenedor.ServidorEventos = new Grabador { AlRecibir = ev => enviados++ };
 
                 // Cancelling the editor, or dismissing the option dialog: the settings stay and nothing is sent.
                 List<string> lineas = Ejecutar(e, 1, 1, null, out preseleccionada);
@@ -213,12 +228,15 @@
                 Assert.Equal(1, preseleccionada);
                 Assert.Empty(lineas);
                 Assert.True(Configuracion(1).SoloAlarmasDeSusZonas);
+                // Cancelling neither deleted nor duplicated group 1's row.
+                Assert.Equal(1, Filas(1));
 
                 // A group without a row whose editor is cancelled gets none.
                 lineas = Ejecutar(e, 2, 1, null, out preseleccionada);
                 Assert.Equal(0, preseleccionada);
                 Assert.Empty(lineas);
                 Assert.Null(Configuracion(2));
+                Assert.Equal(0, enviados);
             }
         }
 
@@ -259,15 +277,126 @@
             {
                 Sembrar();
                 int preseleccionada;
+                int enviados = 0;
+                e.Contenedor.ServidorEventos = new Grabador { AlRecibir = ev => enviados++ };
                 // Group 99 was never seeded, so the option dialog never opens and preselected
                 // stays -1. The only result is the error message.
                 List<string> lineas = Ejecutar(e, 99, 0, null, out preseleccionada);
                 Assert.Equal(-1, preseleccionada);
                 Assert.Empty(lineas);
                 Assert.Equal(new[] { "Error: El grupo seleccionado ya no existe en la base de datos" }, PGMessageBox.Mensajes);
+                // Nothing reached the event server either.
+                Assert.Equal(0, enviados);
                 using (BDDataContext bd = new BDDataContext())
                     Assert.Empty(bd.SAT_GrupoTrabajadors);
             }
         }
+
+        [Fact]
+        public void EditarUnaFilaExistenteLaActualizaSinDuplicarlaYConservaLoDemas()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sembrar();
+                int preseleccionada;
+                Ejecutar(e, 1, 1, gc => gc["SoloAlarmasDeSusZonas"].Valor = true, out preseleccionada);
+                Assert.Equal(0, preseleccionada);
+                Assert.Equal(1, Filas(1));
+
+                // The second run must open the editor on the stored row, change only
+                // AtiendeAlarmas and write the result back to that same row.
+                object soloSusZonas = null;
+                List<string> lineas = Ejecutar(e, 1, 1, gc =>
+                {
+                    soloSusZonas = gc["SoloAlarmasDeSusZonas"].Valor;
+                    gc["AtiendeAlarmas"].Valor = false;
+                }, out preseleccionada);
+                Assert.Equal(1, preseleccionada);
+                Assert.Equal(true, soloSusZonas);
+                Assert.Equal(1, Filas(1));
+                ConfiguracionGrupoTrabajador c = Configuracion(1);
+                Assert.True(c.SoloAlarmasDeSusZonas);
+                Assert.False(c.AtiendeAlarmas);
+                Assert.True(c.RealizaTareas);
+                // Saving again announces the group's three resources again.
+                Assert.Equal(3, lineas.Count);
+                Assert.Empty(PGMessageBox.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void UnGrupoSinFilaAbreElEditorConLosValoresPorDefecto()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sembrar();
+                int preseleccionada;
+                // Group 2 has no row, so the editor starts from the defaults, in which
+                // RealizaTareas is true.
+                object realizaTareas = null;
+                List<string> lineas = Ejecutar(e, 2, 1, gc =>
+                {
+                    realizaTareas = gc["RealizaTareas"].Valor;
+                    gc["RealizaTareas"].Valor = false;
+                }, out preseleccionada);
+                Assert.Equal(0, preseleccionada);
+                Assert.Equal(true, realizaTareas);
+                Assert.Equal(1, Filas(2));
+                Assert.False(Configuracion(2).RealizaTareas);
+                Assert.Equal(3, lineas.Count);
+                // Only group 2 was touched.
+                Assert.Null(Configuracion(1));
+            }
+        }
+
+        [Fact]
+        public void TrasBorrarLaFilaElEditorVuelveALosValoresPorDefecto()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sembrar();
+                int preseleccionada;
+                Ejecutar(e, 1, 1, gc => gc["RealizaTareas"].Valor = false, out preseleccionada);
+                Assert.False(Configuracion(1).RealizaTareas);
+                Ejecutar(e, 1, 0, null, out preseleccionada);
+                Assert.Null(Configuracion(1));
+
+                // The deleted values must not come back: the editor opens on the defaults and
+                // accepting it stores a single fresh row.
+                object realizaTareas = null;
+                Ejecutar(e, 1, 1, gc => realizaTareas = gc["RealizaTareas"].Valor, out preseleccionada);
+                Assert.Equal(0, preseleccionada);
+                Assert.Equal(true, realizaTareas);
+                Assert.Equal(1, Filas(1));
+                Assert.True(Configuracion(1).RealizaTareas);
+            }
+        }
+
+        [Fact]
+        public void CadaGrupoConservaSuPropiaFila()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sembrar();
+                int preseleccionada;
+                // Both groups share profile 1, so only their rows can tell them apart.
+                Ejecutar(e, 1, 1, gc => gc["AtiendeAlarmas"].Valor = false, out preseleccionada);
+                Ejecutar(e, 2, 1, gc => gc["SoloAlarmasDeSusZonas"].Valor = true, out preseleccionada);
+                // Group 1's row does not make group 2 preselect option 1.
+                Assert.Equal(0, preseleccionada);
+                Assert.Equal(1, Filas(1));
+                Assert.Equal(1, Filas(2));
+                Assert.False(Configuracion(1).AtiendeAlarmas);
+                Assert.True(Configuracion(2).SoloAlarmasDeSusZonas);
+
+                // Option 0 on group 2 deletes its row only; group 1 keeps its settings.
+                List<string> lineas = Ejecutar(e, 2, 0, null, out preseleccionada);
+                Assert.Equal(1, preseleccionada);
+                Assert.Equal(3, lineas.Count);
+                Assert.Null(Configuracion(2));
+                Assert.Equal(1, Filas(1));
+                Assert.False(Configuracion(1).AtiendeAlarmas);
+            }
+        }
     }
 }
